Error messages registered for object-specific error codes are tied to one object address, so the lookup only finds them when the reporting address matches exactly. A code that means the same thing on every object, such as an aborted method, therefore resolves to an empty message when any other object reports it. We want to register a message once for an error code, whichever object reports it, with address-specific messages still taking precedence. Error entries already created without a source should behave this way too. Existing registrations must keep resolving as they do today.

The lookup keeps one list of registered errors and, for a result whose code carries the 0x0F00 bits, walks that list looking for an entry that agrees on two things: the text form of the reporting address and the error code. If either differs, the entry is skipped, and if nothing agrees the message stays empty. There is no middle ground between "this exact address" and "nothing".

That is a poor fit for codes whose meaning does not depend on the object. The system class registers its messages against the default address, with texts such as "The method was aborted" and "Axis has stalled". If an object at another address reports one of those codes, whoever reads the decoded exception gets no message, even though the text is already in the list. The only remedy today is to register the same text again for each address, which is tedious and easy to leave incomplete.

The class already hints at the missing idea. ErrorData has a constructor that takes only a code and a message and stores an empty Source. As its comment admits, such an entry is matched only when the result's address text is empty. An entry without a source reads naturally as "from anywhere", yet in practice it is close to useless. Giving that constructor its obvious meaning seems better than inventing a parallel type or a second list.

I want the meaning carried by an explicit marker on the entry and not deduced from an empty Source. AddErrorData2 accepts any string, so a caller could pass an empty source, and today that matches an empty address text and nothing else. If emptiness alone meant "every object", that call would quietly change meaning. With a boolean set only by the constructor that takes no source, entries built with a source stay strictly tied to it, whatever the string holds.

The next question is precedence. An object may well have a more precise message for a code that also has a common one, and the precise one has to win. Order in the list must not decide this, since common messages are likely to be registered early, before individual objects add their own. A single pass can settle it: return at once on an entry whose code and source both agree, and meanwhile remember the first common entry with the same code, to be used only once the list is exhausted.

The simpler alternative would be to widen the existing condition so that it also accepts marked entries. I reject that because the loop stops at the first hit: a common entry registered ahead of an address-specific one would hide it. Two separate passes would also be correct, but they would repeat the code comparison for no gain. Among several common entries for the same code, the first registered wins, which mirrors how duplicates for one address already behave.

To make the behaviour concrete, take code 0x0F05, which has all the 0x0F00 bits, and two objects whose address texts I call A and B. Suppose the list holds one entry for source A with the text "Axis has stalled". Today a result from A with 0x0F05 yields that text, and a result from B yields an empty message. With the new lookup both outcomes are the same, because the entry is not marked as common and so offers B nothing. Existing registrations therefore gain no wider reach by accident.

Now put a common entry for 0x0F05 with the text "Movement failed" at the front of that list. Under the present lines it changes nothing: its empty Source equals neither A nor B, so A still gets "Axis has stalled" and B still gets an empty message. Under the new lines the common entry is remembered first, then the search for A reaches its own entry and returns "Axis has stalled". The search for B runs to the end and falls back to "Movement failed". A result with 0x0F06 still finds nothing and gives an empty message.

An empty address text deserves a check, since it is the one case in which an entry without a source matches today. The exact comparison on Source comes first for every entry with the right code, so such an entry still matches as an exact hit, in list order, just as it does now. The fallback only matters after that comparison has failed for every candidate, so this case keeps its result.

The mask test in front of the lookup stays as it is. Only codes with all of the 0x0F00 bits reach the registered messages, and any other code takes the else branch. A common message registered for a code such as 0x0105 would therefore never be shown. I do not want to reject it, because the address-specific registration accepts such codes without complaint and the two should behave alike, but the limit belongs in the documentation of the new registration method so that nobody is surprised by it.

Registration needs a way in that matches the existing one. I prefer a separately named method to an overload of AddErrorData2 with the source left off. A maintainer who forgets the source should not end up with a message that applies across the whole instrument merely because the call still compiles. The calls the system class makes with defaultAddress.ToString() keep their signature and their effect. Whether any of those texts should become common is a decision about the instrument, so I leave them alone.

One consequence reaches beyond new callers. Since mObjectErrorList is internal, other code could add an ErrorData built without a source directly to it, and such an entry would begin to supply messages for every object. I think that is what its author would have intended, and probably nothing relies on it staying silent, but it is worth a search of the project before this goes in.

I move the search out of ResolveError into a private helper that takes the address text and the code. ResolveError is already deeply nested, and the fallback needs a local variable and an early return, both of which read badly inside that loop. It also means the address text is formed once per result and not once per list entry. The helper returns an empty string when nothing applies, so what gets passed to SetDecodedParameters in that case is what gets passed today.

A test should pin down the precedence above all: with a common and an address-specific message for the same code, the specific one wins in both registration orders. Beyond that, it should show that a common message reaches an address with no entry of its own, that a message registered for one address never leaks to another, that an unknown code still gives an empty message, and that an empty source passed through AddErrorData2 does not act as a common registration.

@@ -14,7 +14,7 @@
     internal class ErrorData
     {
         /// <summary>
-        /// Source Harp Address.
+        /// Source Harp Address. Empty when the error was created without a source.
         /// </summary>
         internal string Source;
 
@@ -27,6 +27,12 @@
         /// Detailed Message.
         /// </summary>
         internal string Message;
+
+        /// <summary>
+        /// True when the message applies to the error code on every object, instead of only on
+        /// the object given by Source.
+        /// </summary>
+        internal bool AppliesToAllObjects;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ErrorData"/> class.
@@ -46,11 +52,15 @@
         /// </summary>
         /// <param name="error">error code.</param>
         /// <param name="msg">message string.</param>
+        /// <remarks>
+        /// The error is not tied to a source, so its message applies to every object.
+        /// </remarks>
         internal ErrorData(HcResult error, string msg)
         {
-            // Errors built this way are matched by ResolveError only when a result's address text
-            // is empty.
+            // Errors built this way are used by ResolveError for any address that has no message
+            // of its own for the same error code.
             Source = string.Empty;
+            AppliesToAllObjects = true;
             ErrorCode = error;
             Message = msg;
         }
@@ -92,6 +102,21 @@
         internal void AddErrorData2(string source, HcResult error, string msg)
         {
             this.mObjectErrorList.Add(new ErrorData(source, error, msg));
+        }
+
+        /// <summary>
+        /// Adds a message that applies to an error code whichever object reports it.
+        /// </summary>
+        /// <remarks>
+        /// A message added with AddErrorData2 for the reporting object takes precedence, in
+        /// whatever order the two are added. As with AddErrorData2, the message is only used for
+        /// error codes that have the SERVICE_ERROR_MASK.
+        /// </remarks>
+        /// <param name="error">Object Error Number.</param>
+        /// <param name="msg">Message for the error on any object.</param>
+        internal void AddCommonErrorData(HcResult error, string msg)
+        {
+            this.mObjectErrorList.Add(new ErrorData(error, msg));
         }
 
         /// <summary>
@@ -146,17 +171,7 @@
                 if (((int)hcResult.Result & 0x0F00) == 0x0F00)
                 {
                     // HOI Errors have the SERVICE_ERROR_MASK.
-                    foreach (ErrorData err in this.mObjectErrorList)
-                    {
-                        // Source must have been registered in exactly the text form that
-                        // HarpAddress.ToString produces, and the code must match too. Otherwise
-                        // the message stays empty for this result.
-                        if (err.Source == hcResult.Address.ToString() && err.ErrorCode == hcResult.Result)
-                        {
-                            message = err.Message;
-                            break;
-                        }
-                    }
+                    message = this.FindErrorMessage(hcResult.Address.ToString(), hcResult.Result);
                 }
                 else
                 {
@@ -217,5 +232,43 @@
 
             return ex;
         }
+
+        /// <summary>
+        /// Finds the registered message for an error reported by an object.
+        /// </summary>
+        /// <param name="source">Address text of the object that reported the error.</param>
+        /// <param name="error">Object Error Number.</param>
+        /// <returns>
+        /// The message registered for this source, else the message registered for all objects,
+        /// else an empty string.
+        /// </returns>
+        private string FindErrorMessage(string source, HcResult error)
+        {
+            ErrorData commonError = null;
+
+            foreach (ErrorData err in this.mObjectErrorList)
+            {
+                if (err.ErrorCode != error)
+                {
+                    continue;
+                }
+
+                // Source must have been registered in exactly the text form that
+                // HarpAddress.ToString produces.
+                if (err.Source == source)
+                {
+                    return err.Message;
+                }
+
+                // Only remember the first common message here, because a message for this exact
+                // source may still follow later in the list.
+                if (commonError == null && err.AppliesToAllObjects)
+                {
+                    commonError = err;
+                }
+            }
+
+            return commonError != null ? commonError.Message : string.Empty;
+        }
     }
 }
